The contact types listing takes any whole number as pagina. Asking for page 0 or page -3 is handed on as if such a page existed, although pages count from 1. A pagina sent blank arrives as no page at all, while leaving it out gives page 1. Pages below 1 should be refused with a 400 and a clear message, and a blank pagina should mean the first page, so clients get predictable paging.

The pagina parameter is a plain int? bound from the query string, with a default of 1 and nothing that limits its value. The parameter next to it, elementos, carries ElementosLimitados, so the page size has some restriction of its own while the page number has none. Whatever integer the client writes goes through TiposContactoDameLista and on to the use case. What happens there with a page of 0 or -3 I still have to check; a negative offset or a silently wrong slice are both likely, and neither is a good answer to a bad request.

There is a second, quieter gap. The default of 1 only applies when the key is missing from the query. With ?pagina= the key is present and its value is empty, and ASP.NET Core binds an empty value for a nullable int as null, which counts as a bound value and so replaces the default. The comment above the call promises page 1 for an omitted pagina, but a form that submits an empty field gets null instead, and p_pagina is forwarded exactly like that.

For the lower bound I want a Range attribute on the parameter and not an if in the body. The action already answers with BadRequest(ModelState), and the class is an ApiController, so a validation attribute feeds the error route that exists instead of opening a second one with its own body. Clamping to 1 would be the other option, but it would hide a client's arithmetic mistake by showing the first page under another number. The upper limit is int.MaxValue, which excludes nothing that binds as an int today.

Range treats null as valid, so it does nothing for the blank case. That one I settle at the call, falling back to the first page, and the private method can then take a plain int, which makes it clear that a page is always known by that point. The use case probably declares the page as int?, since it is given one now, and an int converts to that implicitly. Since the number 1 now matters as the bound, the default and the fallback, I give it one named constant so the three cannot drift apart.

Taking examples: with ?pagina=0 the present code forwards 0, and afterwards validation fails and the client receives a 400 saying "El número de página debe ser 1 o mayor." With ?pagina= the present code forwards null, and afterwards it forwards 1, the same as a bare /tipos-contacto. A request for ?pagina=2 forwards 2 both before and after. An omitted elementos still goes on as null, because its line and its argument keep their form.

Tests should go through the HTTP pipeline, because calling the action directly skips both binding and the attribute. I would pin down that 0 and -3 give a 400 without the use case being run, that a missing and a blank pagina both reach it as 1, and that 1 and 2 pass unchanged. An OpenAPI document generated from the action will probably also start to show the minimum for pagina, which is accurate and worth knowing if clients are generated from it.

@@ -2,6 +2,9 @@
  * GET endpoint that lists contact types. It turns the filtros and orden query strings into filter
  * and ordering objects and passes them, with the page number and size, to the use case. Each
  * returned item is then mapped to a response model.
+ *
+ * Pages are numbered from 1. A page below 1 is answered with a 400 and never reaches the use case,
+ * and a pagina that is sent blank counts as the first page, just like one that is left out.
  */
 namespace Dalrazo.Api.Modulo.B2B.Controladores.TiposContacto;
 
@@ -20,6 +23,10 @@
 [ExtensionOpenApi(Clave: "x-apigen-titulo", Valor: "Tipos de contacto")]
 public class TiposContactoController : ControllerBase
 {
+    // Number of the first page. It is the lowest pagina accepted and also the page that is used
+    // when the query gives none.
+    private const int PrimeraPagina = 1;
+
     [Authorize]
     [Route("/tipos-contacto", Name = "tiposContactoDameLista")]
     [HttpGet]
@@ -30,7 +37,9 @@
     public IActionResult AccionTiposContactoDameLista([FromServices] ITiposContactoDameLista p_casoDeUso
         , [FromQuery(Name = "filtros")] string p_filtros
         , [FromQuery(Name = "orden")] string p_orden
-        , [FromQuery(Name = "pagina")]int? p_pagina=1
+        , [FromQuery(Name = "pagina")]
+          [Range(PrimeraPagina, int.MaxValue, ErrorMessage = "El número de página debe ser {1} o mayor.")]
+          int? p_pagina=PrimeraPagina
         , [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos=default
         )
     {
@@ -39,12 +48,16 @@
             return BadRequest(ModelState);
         }
 
-        // When the query omits pagina the default 1 is used, and an omitted elementos stays null;
-        // a bare /tipos-contacto asks for page 1 with no explicit size.
-        return TiposContactoDameLista(Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
+        // An omitted pagina takes the parameter default, but a blank one (?pagina=) binds as null,
+        // which Range lets through, so it is turned into the first page here.
+        var pagina = p_pagina ?? PrimeraPagina;
+
+        // An omitted elementos stays null; a bare /tipos-contacto asks for page 1 with no
+        // explicit size.
+        return TiposContactoDameLista(Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), pagina, p_elementos, p_casoDeUso);
     }
 
-    private IActionResult TiposContactoDameLista(Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, ITiposContactoDameLista p_casoDeUso)
+    private IActionResult TiposContactoDameLista(Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int p_pagina, int? p_elementos, ITiposContactoDameLista p_casoDeUso)
     {
         // ToArray runs the mapping before Ok, so items keep the use case's order and an empty
         // result is sent as an empty JSON array.
